The IO panel tests only check that enabling an element uses up bytes, or is refused when the record is full. Nothing checks that disabling an element gives its bytes back and drops its "(Enabled)" mark. A stale count there would block later enables, so that direction needs coverage too.

The existing test for the byte count selects element 11 and sets the enable combo to index 1. It then asserts that the row's Enable is 1, that the text box drops from "73" to "68", that the item text contains "(Enabled)", and that the IoCalculator singleton agrees at 68. The refusal test covers a record that is already full. No test moves an element from enabled to disabled. A panel that subtracts on enable but forgets to add back on disable, or that never clears the list marker, would pass the whole class. In use, such a stale count would make the panel refuse enables that actually fit.

I want two cases. The first extends the existing round trip. After reaching 68, it sets the same combo back to index 0 and expects Enable 0, the text back at "73", and no "(Enabled)" in item 11. This fits inside the current test because the state and the expected numbers are already set up there. The second case is a separate test that starts from MakeProfile and switches off element 3, the only element enabled in that profile. Going below the starting count is a different path from undoing an enable made in the same session. It also shows the prefix and scenario bytes still being charged with no IO element on.

For the numbers, the existing comment gives 128 − 44 − 3 − 4 − 2 − 2 = 73. Without element 3 that becomes 128 − 44 − 4 − 2 − 2 = 76. So selecting index 3 and setting enable to index 0 should leave "76" in bytesAvailableTextBox and 0 in profile.IO[3].Enable. After IoCalculator.Instance.Update(profile), the calculator should also report 76. For element 11 the round trip is 73 → 68 → 73.

I look the combos up with PanelHost.Find by name, as the other tests do. I assume disabling raises no message box, since only overfilling the record is refused. Both cases should fail if either the count or the list marker goes stale. No existing assertion is loosened, and the PanelHost helpers that other panel tests rely on stay as they are.

@@ -176,6 +176,33 @@
                 Assert.Contains("(Enabled)", (string)elements.Items[11]);
                 IoCalculator.Instance.Update(profile);
                 Assert.Equal(68, IoCalculator.Instance.BytesAvailable);
+
+                // Switching element 11 off again must give its 5 bytes back and clear its mark.
+                PanelHost.Find<ComboBox>(panel, "enableComboBox").SelectedIndex = 0;
+                Assert.Equal(0, profile.IO[11].Enable);
+                Assert.Equal("73", bytes.Text);
+                Assert.DoesNotContain("(Enabled)", (string)elements.Items[11]);
+            }
+        }
+
+        [Fact]
+        public void DisablingAnElementGivesItsSizeBack()
+        {
+            var profile = PanelHost.MakeProfile();
+            var panel = new IOUserControl();
+            using (PanelHost.Show(panel, profile))
+            {
+                // Element 3 is the only enabled element of MakeProfile; switching it off leaves
+                // 128 - 44 prefix - 4 (out1 scenario 1) - 2 (out2) - 2 (trip).
+                var elements = PanelHost.Find<ComboBox>(panel, "ioPropertyComboBox");
+                elements.SelectedIndex = 3;
+                PanelHost.Find<ComboBox>(panel, "enableComboBox").SelectedIndex = 0;
+
+                Assert.Equal(0, profile.IO[3].Enable);
+                Assert.Equal("76", PanelHost.Find<TextBox>(panel, "bytesAvailableTextBox").Text);
+                Assert.DoesNotContain("(Enabled)", (string)elements.Items[3]);
+                IoCalculator.Instance.Update(profile);
+                Assert.Equal(76, IoCalculator.Instance.BytesAvailable);
             }
         }
 
